The wizard helper that the other test classes use always builds the same sign: white vinyl, oblong 90 x 50mm, portrait, no border, the portrait template and the Exit picture. Any test that wants a different sign, such as a square one on yellow vinyl, has to repeat every wizard step by hand, as the picture-import test does today. The helper should build whatever sign a test names, while still giving today's portrait sign when it is called with just the window. It should cope with sizes that skip the orientation step, and a test should be able to stop it before the picture is chosen.

Today NewSign is a fixed script. It clicks New Sign, ticks "White Vinyl" and "Oblong 90 x 50mm", checks btnPortrait and calls btnPortrait_Click, ticks "No Border" and "Portrait text and picture", checks the first image section button and ticks "Exit". It then returns _currentJob. Every value is written into the body. The test classes for audit, elements, printing and sign files call it with only the window and rely on getting exactly that sign, on the element step.

The gap shows in ImportedPictureIsPlacedInTheSignAndPrintStaysInView. It wants a yellow vinyl, square 50mm, thin-frame sign, so it spells out btnNewSign_Click and four Pick calls of its own before it imports a picture. Anything else in the suite that wants a sign other than the portrait one must do the same. NewSign cannot help for two reasons: it has no way to take other choices, and it unconditionally presses btnPortrait. A square size never offers that step. OrientationStepIsSkippedForSquareAndSingleOrientationSizes shows this: after "Square 50mm" the window is already on Steps.Border and the job records Orientation.NA. Pressing btnPortrait at that point would be wrong. At best it does nothing useful, and at worst it pushes the wizard somewhere unexpected.

So the feature is a parameterised NewSign. It takes the substrate name, size name, orientation, border name, template name and picture name. Each one is optional, and each default is today's literal value. Every existing call of the form NewSign(main) still compiles and still walks the identical path to the identical job. C# optional parameters do this in one method. An overload would mean two copies of the script, or a forwarding method that only adds noise. The defaults are compile-time constants: strings, plus Orientation.Portrait, which is an enum member. That makes them legal as default values.

For the orientation I choose to branch on where the wizard is after the size pick. Branching on the orientation argument is the alternative. If Step(main) is already Steps.Border, the size had no choice to offer, and the window has recorded what it recorded, NA for a square. In that case the helper presses nothing. Otherwise it presses the button for the requested orientation. I build the button name as "btn" plus the enum name, and the handler name as that plus "_Click". For Portrait that gives exactly the btnPortrait and btnPortrait_Click the script uses now, so the default path is unchanged. For Landscape it gives btnLandscape and btnLandscape_Click, which probably exist beside the portrait ones, though that still has to be checked before a landscape case relies on it.

Branching on the step keeps the helper honest in the mixed case. The oblong 60 x 30mm size only has a landscape layout and also jumps to borders. If a caller passes Landscape for it, the helper simply does not press anything, and the job still records Landscape as the window set it. If a caller passes NA for a size that does show the orientation step, the lookup of "btnNA" fails, which is the right outcome for a request the window cannot satisfy. I keep the comment saying that checking the button does not run its handler, because that is still why the handler is called straight after.

The parameter names need care. The file capitalises parameters (Main, Panel, Text), but bare names like Substrate, Size, Border and Template would read as the library's types or as System.Drawing.Size. Naming the orientation parameter Orientation would collide with the aliased type in its own default value. I use SubstrateName, SizeName, Facing, BorderName, TemplateName and PictureName. They follow the capitalisation and read unambiguously. A named argument such as PictureName: null also reads well at a call site.

The picture step gets one more option. A null PictureName stops the walk after the template is picked: no section button is checked and no picture is ticked. The job is returned from the picture step. The import test needs exactly this, since it chooses its picture through btnImportGraphic_Click and the file tree, not through a section. With this option its five hand-written wizard lines become one NewSign call with yellow vinyl, square 50mm, NA, thin frame, the square template and null. Everything after that call stays as it is: the import click, the tree walk, the offered button names and the print-adjust containment check.

Here is an example with the defaults. Under the present lines, NewSign(main) picks White Vinyl, Oblong 90 x 50mm, presses btnPortrait, then No Border, the portrait template and Exit, and ends on Steps.EditElements with job.Orientation equal to Portrait. Under the new lines the same call takes the same path. After the oblong size the wizard is not on Steps.Border, so the branch presses "btn" + Portrait, which is btnPortrait, and calls btnPortrait_Click. The result is the same job.

Now a square example. The call NewSign(main, "Yellow Vinyl", "Square 50mm", Orientation.NA, "Thin Frame", "Square text and picture") cannot be made today at all. Under the new lines, after "Square 50mm" the step is Steps.Border, so no orientation button is touched. The job keeps Orientation.NA, the border and template are ticked, the first section's "Exit" is ticked, and the wizard lands on the element step.

The header comment says NewSign strings the steps into one fixed portrait sign. That becomes false, so I rewrite it to say the portrait sign is the default and that a test may name its own choices. The summary on NewSign also changes. It should describe the defaults, the skipped orientation step and the null-picture stop.

Then the helper itself needs to be pinned by tests, because other test classes build on it. A theory runs NewSign with explicit arguments and asserts each choice comes back in the job: substrate name, size label name, orientation, border name and template name. It also asserts the "Exit" picture and the EditElements step. I give it three rows. The first is an oblong portrait sign with Thin Frame instead of No Border, which proves the border argument is honoured on the branch that presses a button. The other two are square signs on white and on yellow vinyl with NA, which cover the skipped step. Yellow vinyl with square 50mm is a pair the sizes test already shows as offered.

A separate fact covers the null picture. It calls NewSign(main, PictureName: null) and asserts that the wizard is not on Steps.EditElements. It also asserts that the template and portrait orientation were still recorded, so stopping early does not lose the earlier choices.

The System.Collections.Generic.List lookup of _imageSectionButtons stays fully qualified, as the file writes it elsewhere, so no new import is needed. The callers elsewhere pass only the window, and one chains Save onto the returned job. They keep receiving the same Job from the same path.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window's new-sign wizard by ticking tiles and calling its private handlers, then
  * checks the job and step it ends on. Pick and Step reach the window's private controls and fields
- * by name through Main.Get. NewSign strings the steps together into one fixed portrait sign, and
- * SignFileTests uses it too. The tests cover the step skipped for square and single-orientation
+ * by name through Main.Get. NewSign strings the steps together into a sign: by default the fixed
+ * portrait sign that SignFileTests uses too, or any substrate, size, orientation, border, template
+ * and picture a test names. The tests cover the step skipped for square and single-orientation
  * sizes, sizes filtered by substrate and included media types, importing pictures from a folder,
  * and Next refused with nothing chosen.
  */
@@ -31,22 +32,37 @@
 
         internal static Steps Step(MainWindow Main) { return Main.Get<Steps>("_currentStep"); }
 
-        /// <summary>A new oblong portrait sign walked from its substrate to the element step.</summary>
-        internal static Job NewSign(MainWindow Main)
+        /// <summary>
+        /// A new sign walked from its substrate to the element step. With no choices given it is the
+        /// oblong portrait sign on white vinyl with no border and the Exit picture. The orientation
+        /// is only pressed when the size offers that step; square and single-orientation sizes keep
+        /// what the window records. A null picture stops the walk on the picture step.
+        /// </summary>
+        internal static Job NewSign(MainWindow Main, string SubstrateName = "White Vinyl",
+            string SizeName = "Oblong 90 x 50mm", Orientation Facing = Orientation.Portrait,
+            string BorderName = "No Border", string TemplateName = "Portrait text and picture",
+            string PictureName = "Exit")
         {
             Main.Call("btnNewSign_Click");
-            Pick(Main, "tblSubstrates", "White Vinyl");
-            Pick(Main, "tblSizes", "Oblong 90 x 50mm");
-            // Checking the button does not run its click handler, so the handler is called next to
-            // record the orientation and advance.
-            Main.Get<KryptonCheckButton>("btnPortrait").Checked = true;
-            Main.Call("btnPortrait_Click");
-            Pick(Main, "tblBorders", "No Border");
-            Pick(Main, "tblTemplates", "Portrait text and picture");
-            // Checking the first image section fills tblImages with its pictures, so "Exit" can be
-            // picked.
-            Main.Get<System.Collections.Generic.List<CheckBox>>("_imageSectionButtons")[0].Checked = true;
-            Pick(Main, "tblImages", "Exit");
+            Pick(Main, "tblSubstrates", SubstrateName);
+            Pick(Main, "tblSizes", SizeName);
+            // A size with a single layout goes straight on to borders, so no orientation is pressed.
+            if (Step(Main) != Steps.Border)
+            {
+                // Checking the button does not run its click handler, so the handler is called next
+                // to record the orientation and advance.
+                Main.Get<KryptonCheckButton>("btn" + Facing).Checked = true;
+                Main.Call("btn" + Facing + "_Click");
+            }
+            Pick(Main, "tblBorders", BorderName);
+            Pick(Main, "tblTemplates", TemplateName);
+            if (PictureName != null)
+            {
+                // Checking the first image section fills tblImages with its pictures, so the named
+                // one can be picked.
+                Main.Get<System.Collections.Generic.List<CheckBox>>("_imageSectionButtons")[0].Checked = true;
+                Pick(Main, "tblImages", PictureName);
+            }
             return Main.Get<Job>("_currentJob");
         }
 
@@ -77,6 +93,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("White Vinyl", "Oblong 90 x 50mm", Orientation.Portrait, "Thin Frame", "Portrait text and picture")]
+        [InlineData("White Vinyl", "Square 50mm", Orientation.NA, "No Border", "Square text and picture")]
+        [InlineData("Yellow Vinyl", "Square 50mm", Orientation.NA, "Thin Frame", "Square text and picture")]
+        public void NewSignBuildsTheSignItIsGiven(string substrate, string size, Orientation facing, string border, string template)
+        {
+            using (var main = new MainWindow())
+            {
+                var job = NewSign(main, substrate, size, facing, border, template);
+
+                Assert.Equal(Steps.EditElements, Step(main));
+                Assert.Equal(substrate, job.Substrate.Name);
+                Assert.Equal(size, job.Size.LabelName);
+                // Square sizes skip the orientation step, so NA is what the window records.
+                Assert.Equal(facing, job.Orientation);
+                Assert.Equal(border, job.Border.Name);
+                Assert.Equal(template, job.Template.Name);
+                Assert.Equal("Exit", job.Template.ContainsImages.Image.Name);
+            }
+        }
+
+        [Fact]
+        public void NewSignWithoutAPictureStopsBeforeTheElementStep()
+        {
+            using (var main = new MainWindow())
+            {
+                var job = NewSign(main, PictureName: null);
+
+                // The earlier choices are kept even though no picture has been picked yet.
+                Assert.NotEqual(Steps.EditElements, Step(main));
+                Assert.Equal(Orientation.Portrait, job.Orientation);
+                Assert.Equal("Portrait text and picture", job.Template.Name);
+            }
+        }
+
         [Fact]
         public void ImportedPictureIsPlacedInTheSignAndPrintStaysInView()
         {
@@ -91,11 +142,9 @@
             {
                 using (var main = new MainWindow())
                 {
-                    main.Call("btnNewSign_Click");
-                    Pick(main, "tblSubstrates", "Yellow Vinyl");
-                    Pick(main, "tblSizes", "Square 50mm");
-                    Pick(main, "tblBorders", "Thin Frame");
-                    Pick(main, "tblTemplates", "Square text and picture");
+                    // The walk stops on the picture step, so the picture comes from the import.
+                    NewSign(main, "Yellow Vinyl", "Square 50mm", Orientation.NA, "Thin Frame",
+                        "Square text and picture", null);
                     main.Call("btnImportGraphic_Click");
 
                     // The tree names the root folder by an empty name and each folder below it by its own.
